Each import setting in the per-user settings class spells its own name twice as a string key, once for reading and once for writing. That makes twenty-two properties with forty-four hand-typed keys. A typo or a copy-paste slip only shows up at run time: it either throws or, worse, quietly reads and writes another setting. The key should come from the property itself, so the name cannot drift. Stored settings, defaults, types and the public properties used by the import form must stay exactly as they are.

Every property in FormImportSettings has the same shape. A UserScopedSetting attribute and a DefaultSettingValue attribute sit on a one-line property. Its getter casts this["Name"] to the property type, and its setter assigns value to this["Name"]. The name string appears twice per property, so there are forty-four literal keys for twenty-two settings, all copied by hand. The summary above Mapping_1 admits the fragility: the key must match the property name exactly, and a misspelled key throws SettingsPropertyNotFoundException at run time.

That comment only covers the mild failure, a key that matches no setting. The nastier case is a key that matches the wrong one. The properties come in runs that differ by a single digit: Mapping_1 to Mapping_4, Mapping_1_Index to Mapping_4_Index, and UserDef1Table to UserDef5Column. If someone copies a line and forgets to bump the digit in one of the two literals, it still resolves to a real setting. Say UserDef3Column's setter still wrote "UserDef2Column". Then the import form would store the third user-defined column over the second, and nothing would throw. The import form assigns these properties one by one from combo boxes, for example UserDef4Column from a row value and Mapping_4_Index from a selected index. A crossed key there would silently scramble a user's saved mapping.

I want the key derived from the property itself, so there is nothing left to mistype. ApplicationSettingsBase already finds its settings by reflecting over the public properties that carry the setting attributes. The property name is the source of truth either way, and the string literal only restates it.

The option the code itself most obviously suggests is to swap each literal for nameof(Mapping_1) and so on. That catches a name that matches no property, because the compiler rejects it. But it does not catch a copied line where nameof(Mapping_2) was left inside Mapping_3. That still compiles and still binds the wrong setting, and the repetition is still there, only checked. A pair of private helpers with a CallerMemberName parameter removes the repetition altogether. When a property accessor calls such a helper, the compiler passes the property's own name, not get_Mapping_1 or set_Mapping_1. So each accessor shrinks to a call with no name at all, and the only name left in a property line is the property's own.

So I add GetSetting<T>, which returns (T)this[name], and SetSetting, which assigns this[name] = value. Each takes its name through CallerMemberName with a null default. I fully qualify the attribute as global::System.Runtime.CompilerServices.CallerMemberName, matching how the file already writes global::System.Configuration for its attributes, so no using directive is needed. SetSetting takes object rather than a type parameter. The indexer it forwards to takes object anyway, so a generic parameter would add ceremony and no safety. The int settings are boxed exactly as they are today when assigned through the indexer.

The names GetSetting and SetSetting are chosen to avoid anything on SettingsBase or ApplicationSettingsBase, which already own Save, Reload, Reset, Upgrade, Properties, PropertyValues and the like. The helpers are private and instance-level, so they add nothing to the public surface. The reflection that builds the settings collection only looks at public properties carrying the settings attributes, so the helpers never turn into settings themselves.

Behaviour has to be identical, and it is, because the helpers call the same indexer with the same string. Take reading Mapping_1_Index before anything is stored. Today this["Mapping_1_Index"] yields the default text "-1" converted to the int -1, and the cast returns -1. After the change GetSetting<int>() receives "Mapping_1_Index" from the compiler, does the same lookup and the same cast, and returns -1. So the form's check of Mapping_1_Index > -1 still skips restoring the selection. Assigning Source from the source combo box, with text "Zoo", writes key "Source" today. After the change SetSetting receives "Zoo" and "Source" and writes the same key. The setting-changing and property-changed notifications fire with the same name, since the indexer raises them.

The cast stays a plain unboxing cast inside the generic helper. For string settings that is a reference cast, and for int settings it unboxes the stored int. An int setting that somehow held another type would fail with InvalidCastException just as it does now. AvailabilitySeparator still defaults to ";", the index settings to -1 and the remaining strings to "". The DefaultSettingValue attributes are untouched, and they are what supply those values.

The property names do not change, so the stored user configuration, which is keyed by setting name, keeps reading and writing the same entries. Upgrade, Reload and Save, called from the main form, work on the same Default instance with the same setting names. The main trade-off is not a new coupling: the key already has to follow the property name, and now it does so automatically. Renaming a property would therefore rename its stored setting and orphan values saved under the old name. Today a maintainer could not rename a property and keep its old literal key either, because the indexer only finds settings under their property names. I'll rewrite the summary that talks about matching the indexer key, because after the change it would describe a risk that no longer exists. The new text says where the key comes from and warns about renames.

The change touches every property line. The helpers go just before Mapping_1, with the rewritten summary kept next to them, and the other property runs are converted in place. The other summaries stay as they are. They describe defaults and pairing, not the key mechanism, and all of that still holds. The file header says each property reads and writes the base indexer under its own name, which is, if anything, truer now.

A test should pin the defaults and the round trips rather than the mechanism. On a fresh instance, Mapping_1 through Mapping_4 and all ten UserDef entries read "", the five index settings read -1, and AvailabilitySeparator reads ";". Each property should round-trip a distinct value, and setting one member of a numbered run must not change its neighbours. For example, setting UserDef3Column to "c3" must leave UserDef2Column at "". A PropertyChanged subscriber should see each property's own name when it is set. Those checks would have caught a crossed literal today, and they confirm the derived keys behave the same.

@@ -18,95 +18,106 @@
         public static FormImportSettings Default { get; } = (FormImportSettings)Synchronized(new FormImportSettings());
 
         /// <summary>
-        /// The indexer key must match the property name exactly; a misspelled key throws
-        /// SettingsPropertyNotFoundException at run time.
+        /// Reads the setting named after the calling property; the compiler supplies the name,
+        /// so no property spells its own key.
+        /// </summary>
+        private T GetSetting<T>([global::System.Runtime.CompilerServices.CallerMemberName] string name = null) => (T)this[name];
+
+        /// <summary>
+        /// Writes the setting named after the calling property.
+        /// </summary>
+        private void SetSetting(object value, [global::System.Runtime.CompilerServices.CallerMemberName] string name = null) => this[name] = value;
+
+        /// <summary>
+        /// The indexer key is the property name itself, so renaming a property also renames its
+        /// stored setting and values saved under the old name are no longer read.
         /// </summary>
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string Mapping_1 { get => (string)this["Mapping_1"]; set => this["Mapping_1"] = value; }
+        public string Mapping_1 { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string Mapping_2 { get => (string)this["Mapping_2"]; set => this["Mapping_2"] = value; }
+        public string Mapping_2 { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string Mapping_3 { get => (string)this["Mapping_3"]; set => this["Mapping_3"] = value; }
+        public string Mapping_3 { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string Mapping_4 { get => (string)this["Mapping_4"]; set => this["Mapping_4"] = value; }
+        public string Mapping_4 { get => GetSetting<string>(); set => SetSetting(value); }
 
         /// <summary>
         /// Collection and Source start as empty strings, like every string setting here except
         /// AvailabilitySeparator.
         /// </summary>
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string Collection { get => (string)this["Collection"]; set => this["Collection"] = value; }
+        public string Collection { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string Source { get => (string)this["Source"]; set => this["Source"] = value; }
+        public string Source { get => GetSetting<string>(); set => SetSetting(value); }
 
         /// <summary>
         /// This is the only non-empty string default: the text ";" is returned until another
         /// separator is stored.
         /// </summary>
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue(";")]
-        public string AvailabilitySeparator { get => (string)this["AvailabilitySeparator"]; set => this["AvailabilitySeparator"] = value; }
+        public string AvailabilitySeparator { get => GetSetting<string>(); set => SetSetting(value); }
 
         /// <summary>
         /// The text "-1" is parsed to the int -1, which is returned until an index is saved;
         /// Mapping_1_Index to Mapping_4_Index pair by number with Mapping_1 to Mapping_4.
         /// </summary>
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("-1")]
-        public int Mapping_1_Index { get => (int)this["Mapping_1_Index"]; set => this["Mapping_1_Index"] = value; }
+        public int Mapping_1_Index { get => GetSetting<int>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("-1")]
-        public int Mapping_2_Index { get => (int)this["Mapping_2_Index"]; set => this["Mapping_2_Index"] = value; }
+        public int Mapping_2_Index { get => GetSetting<int>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("-1")]
-        public int Mapping_3_Index { get => (int)this["Mapping_3_Index"]; set => this["Mapping_3_Index"] = value; }
+        public int Mapping_3_Index { get => GetSetting<int>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("-1")]
-        public int Mapping_4_Index { get => (int)this["Mapping_4_Index"]; set => this["Mapping_4_Index"] = value; }
+        public int Mapping_4_Index { get => GetSetting<int>(); set => SetSetting(value); }
 
         /// <summary>
         /// Responsible_Index has the same -1 default but no matching string setting.
         /// </summary>
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("-1")]
-        public int Responsible_Index { get => (int)this["Responsible_Index"]; set => this["Responsible_Index"] = value; }
+        public int Responsible_Index { get => GetSetting<int>(); set => SetSetting(value); }
 
         /// <summary>
         /// Table and column are separate settings for each of the five user-defined slots, so
         /// setting one leaves the other as it was.
         /// </summary>
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef1Table { get => (string)this["UserDef1Table"]; set => this["UserDef1Table"] = value; }
+        public string UserDef1Table { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef1Column { get => (string)this["UserDef1Column"]; set => this["UserDef1Column"] = value; }
+        public string UserDef1Column { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef2Table { get => (string)this["UserDef2Table"]; set => this["UserDef2Table"] = value; }
+        public string UserDef2Table { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef2Column { get => (string)this["UserDef2Column"]; set => this["UserDef2Column"] = value; }
+        public string UserDef2Column { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef3Table { get => (string)this["UserDef3Table"]; set => this["UserDef3Table"] = value; }
+        public string UserDef3Table { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef3Column { get => (string)this["UserDef3Column"]; set => this["UserDef3Column"] = value; }
+        public string UserDef3Column { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef4Table { get => (string)this["UserDef4Table"]; set => this["UserDef4Table"] = value; }
+        public string UserDef4Table { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef4Column { get => (string)this["UserDef4Column"]; set => this["UserDef4Column"] = value; }
+        public string UserDef4Column { get => GetSetting<string>(); set => SetSetting(value); }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef5Table { get => (string)this["UserDef5Table"]; set => this["UserDef5Table"] = value; }
+        public string UserDef5Table { get => GetSetting<string>(); set => SetSetting(value); }
 
         /// <summary>
         /// Unset slots read as an empty string, the default for all ten table and column entries.
         /// </summary>
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
-        public string UserDef5Column { get => (string)this["UserDef5Column"]; set => this["UserDef5Column"] = value; }
+        public string UserDef5Column { get => GetSetting<string>(); set => SetSetting(value); }
     }
 }
